If a table rebuild is cut off, for example because the application closes mid-copy, the original PayeeBook or OutgoingChequeRecords data is left under an `_Old` name. On the next start setup creates an empty table under the original name instead. The user then sees an empty payee book or cheque register, and the real data is never looked at again.

Setup should put such leftover tables back before anything else runs, so the interrupted upgrade is simply retried. Nothing should ever be dropped that might hold user data. Where it cannot decide safely, it should leave both tables alone, say so, and skip that rebuild.

The failure messages should also stop claiming the original table was restored when the restore itself failed.

Both rebuilds follow the same pattern. They rename the live table to a name ending in `_Old`, create the new table, copy rows one by one outside any transaction, and finally drop the `_Old` table. The catch blocks try to undo this within the same run. Nothing handles a run that simply stops part way, whether from a crash, a power cut or a closed process. In that case `PayeeBook_Old` or `OutgoingChequeRecords_Old` stays in the file holding the only full copy of the data, and nothing in `EnsureSchemaReady` ever looks for it again.

Take a `PayeeBook_Old` with 30 payees and no `PayeeBook`, left by a stop right after `sp_rename`. On the next start `EnsureAllTablesExist` sees no `PayeeBook` and creates an empty one in the PayeeID form. `HandlePayeeBookMigration` then finds no ID column and does nothing. The user gets an empty payee book and the 30 rows sit in `PayeeBook_Old` forever.

The cheque register fares the same. Suppose the stop comes after the rename but before `CreateOutgoingChequeRecordsTable`. `HandleSchemaUpdates` finds no `OutgoingChequeRecords`, creates an empty one and records version 2. Suppose instead the stop comes after the create but before any insert. The table exists with a DATETIME Date, `IsDateColumnString` is false, and nothing happens. Either way the register looks empty.

So I add a recovery step that runs first in `EnsureSchemaReady`, before `EnsureAllTablesExist`. The order is the whole point. Once `EnsureAllTablesExist` has created an empty `PayeeBook`, the original name is taken. For each of the two rebuilt tables, the step checks for the `_Old` copy. If the original name is free, it renames the copy back. After that the normal flow sees the old format again and reruns the conversion from the original data.

In the 30-payee example, `PayeeBook_Old` becomes `PayeeBook` again. `EnsureAllTablesExist` skips it, `HandlePayeeBookMigration` finds the ID column, and the 30 names are copied with fresh PayeeIDs as on any first upgrade.

The harder case is when both names exist. A table under the original name can be in the rebuilt form with no rows, which is what a stop straight after the CREATE leaves. Then it is safe to drop it and rename the copy back. For PayeeBook the rebuilt form means a PayeeID column. For OutgoingChequeRecords it means a Date column that is not nvarchar.

The table might instead have rows. Those can be a partial copy, or records the user entered while older code ran on top of the empty table after an earlier crash. Nothing in the file can tell these apart. I considered comparing row counts between the two tables and dropping the new one when it holds no more rows than the old. That would silently destroy ten payees the user added against thirty in the backup. So the only automatic drop is of an empty rebuilt table. A table under the original name that is still in the old form is also left alone, because two old-format copies give no basis for choosing.

Every case the step cannot settle is listed in one warning box, and both tables stay exactly as they are.

Leaving both tables means the rebuild steps must not blindly try again. `HandlePayeeBookMigration` would attempt `sp_rename 'PayeeBook', 'PayeeBook_Old'` against an existing `PayeeBook_Old`. That fails, and the catch's rename back fails too and is swallowed. The step then throws a message claiming the original table was restored, and the whole setup aborts on every start. I therefore add a condition that `PayeeBook_Old` does not exist before that rebuild starts. The nvarchar branch of `HandleSchemaUpdates` gets the same condition on `OutgoingChequeRecords_Old`, and both doc comments say so. The missing-table branch needs no such condition. After recovery a missing `OutgoingChequeRecords` means no `_Old` copy exists either, since recovery would have renamed it, or thrown and ended setup.

The in-run catch blocks get more honest too. Today the PayeeBook catch always throws "Original table has been restored", even when its inner try swallowed a failed rename. The OutgoingChequeRecords catch shows its message box before it even attempts the restore. I restructure both so that a flag records whether the original is back in place.

The restore logic keeps the same drop conditions as before. The only change is that the rename back is attempted only when the `_Old` table exists. Without an `_Old` table either the first rename never ran or the final DROP succeeded. Nothing can throw after that DROP, so the original is then still in place and counts as restored.

When the restore fails, the PayeeBook exception now says the data is kept in `PayeeBook_Old` and will be checked again on the next start. When it succeeds, the existing text is unchanged. The cheque message keeps its existing "CRITICAL ERROR" text. It now shows after the restore attempt and adds a sentence saying where the data is. Then the original exception is still rethrown with `throw;`. A failed restore is no longer a dead end, because the new step picks it up on the next start.

I write one helper for the restore decision. It takes the table name and a delegate that says whether the table under that name is in the rebuilt form. This keeps the PayeeBook and OutgoingChequeRecords rules side by side, rather than duplicating the drop-and-rename logic.

A small row-count helper runs `SELECT COUNT(*)` on a table name. The names passed to it, and to the DROP and `sp_rename` text, are fixed strings inside the class. The cast to int matches how `TableExists` already treats COUNT. `string.Join` gets `ToArray()` so it does not depend on the newer overload, and `List<string>` needs an import of `System.Collections.Generic`.

For callers nothing changes on a healthy database. Without `_Old` tables the step costs two `TableExists` queries, shows no dialog, and the other steps behave as before. `UpdateDatabaseTables`, the developer reset form and the dialect tests all reach it through `EnsureSchemaReady`. Any exception from the step lands in the existing catch and message box, like the other steps. The file header and the `EnsureSchemaReady` comments now describe four steps and the new order.

Tests should pin down several cases:
- A `PayeeBook_Old` in the ID form with some names and no `PayeeBook` ends, after one `EnsureSchemaReady`, as a PayeeID table with the same names and no `PayeeBook_Old`.
- An nvarchar `OutgoingChequeRecords_Old` beside an empty DATETIME `OutgoingChequeRecords` ends converted, with all rows and version 2 recorded.
- A non-empty rebuilt table beside an `_Old` copy leaves both untouched, shows one warning, and does not abort the remaining setup.
- A clean database runs through without any extra dialog.

@@ -1,13 +1,17 @@
 /*
  * Creates and upgrades the application's tables in place on one open connection, and separately
- * offers a repair of a damaged file. EnsureSchemaReady first creates any missing base table. It
- * then rebuilds an old ID-keyed PayeeBook into the PayeeID form, and finally creates
+ * offers a repair of a damaged file. EnsureSchemaReady first puts back any table that an earlier,
+ * interrupted rebuild left under its _Old name, then creates any missing base table. It then
+ * rebuilds an old ID-keyed PayeeBook into the PayeeID form, and finally creates
  * OutgoingChequeRecords or converts its text Date column to DATETIME. The order matters because
- * the last step writes to SchemaVersion, which the first step creates. Each rebuild renames the
- * old table, creates the new one, copies the rows and drops the old table; on failure it tries to
- * rename the old table back. Errors end in a message box rather than reaching the caller.
+ * the recovery must run before an empty table takes the original name, and the last step writes
+ * to SchemaVersion, which the table step creates. Each rebuild renames the old table, creates the
+ * new one, copies the rows and drops the old table; on failure it tries to rename the old table
+ * back, and whatever that leaves behind is checked again on the next start. Errors end in a
+ * message box rather than reaching the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -44,7 +48,7 @@
         }
 
         /// <summary>
-        /// An exception from any of the three steps, including errors rethrown by the rebuilds,
+        /// An exception from any of the four steps, including errors rethrown by the rebuilds,
         /// skips the remaining steps and is shown in one error message. The caller gets no return
         /// value or exception that tells it setup failed.
         /// </summary>
@@ -55,7 +59,10 @@
                 try
                 {
                     conn.Open();
-                    // Runs first because it creates SchemaVersion, which HandleSchemaUpdates
+                    // Runs before the tables are created, because a PayeeBook that an interrupted
+                    // rebuild left as PayeeBook_Old would otherwise be replaced by an empty one.
+                    RecoverInterruptedMigrations(conn);
+                    // Runs before the rebuilds because it creates SchemaVersion, which HandleSchemaUpdates
                     // writes to. A PayeeBook that is missing is created here in the PayeeID form,
                     // so the next step leaves it alone.
                     EnsureAllTablesExist(conn);
@@ -80,11 +87,13 @@
         /// <summary>
         /// Only a PayeeBook that still has an ID column is rebuilt. Only PayeeName is copied, so
         /// rows get new PayeeID numbers from the identity counter, starting at 1 in the order they
-        /// were read. Any other old columns are dropped along with PayeeBook_Old.
+        /// were read. Any other old columns are dropped along with PayeeBook_Old. The rebuild is
+        /// skipped while a PayeeBook_Old that the recovery step could not put back still exists,
+        /// since the rename would fail on the name and the leftover copy must not be touched.
         /// </summary>
         private void HandlePayeeBookMigration(SqlCeConnection conn)
         {
-            if (TableExists("PayeeBook", conn) && ColumnExists("PayeeBook", "ID", conn))
+            if (TableExists("PayeeBook", conn) && ColumnExists("PayeeBook", "ID", conn) && !TableExists("PayeeBook_Old", conn))
             {
                 // The message waits for OK, so the rebuild starts only after the user closes it.
                 MessageBox.Show("Updating Payee Book format...", "Database Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -113,17 +122,25 @@
                 catch (Exception ex)
                 {
                     // The restore rename fails while the new PayeeBook holds the name, so that table
-                    // is dropped first, but only while PayeeBook_Old keeps the data. An error here
-                    // is ignored.
+                    // is dropped first, but only while PayeeBook_Old keeps the data. Without a
+                    // PayeeBook_Old the first rename never ran, so the original is still in place.
+                    // An error here is ignored, and the message then says where the data is.
+                    bool restored = false;
                     try
                     {
-                        if (TableExists("PayeeBook_Old", conn) && ColumnExists("PayeeBook", "PayeeID", conn))
-                            new SqlCeCommand("DROP TABLE PayeeBook", conn).ExecuteNonQuery();
-                        new SqlCeCommand("sp_rename 'PayeeBook_Old', 'PayeeBook'", conn).ExecuteNonQuery();
+                        if (TableExists("PayeeBook_Old", conn))
+                        {
+                            if (ColumnExists("PayeeBook", "PayeeID", conn))
+                                new SqlCeCommand("DROP TABLE PayeeBook", conn).ExecuteNonQuery();
+                            new SqlCeCommand("sp_rename 'PayeeBook_Old', 'PayeeBook'", conn).ExecuteNonQuery();
+                        }
+                        restored = true;
                     }
                     catch { }
                     // Wraps the first error in a new message. EnsureSchemaReady catches it, so
                     // HandleSchemaUpdates does not run on this start.
+                    if (!restored)
+                        throw new Exception("PayeeBook data migration failed. The original data is kept in PayeeBook_Old and will be checked again on the next start. Error: " + ex.Message);
                     throw new Exception("PayeeBook data migration failed. Original table has been restored. Error: " + ex.Message);
                 }
             }
@@ -133,7 +150,8 @@
         /// Chooses one of three cases for OutgoingChequeRecords. If the table is missing, it is
         /// created with a DATETIME Date and version 2 is recorded. If it has an nvarchar Date, it
         /// is converted and version 2 is set, with a row inserted when the UPDATE changes none. If
-        /// Date has any other type, nothing is done.
+        /// Date has any other type, nothing is done. An nvarchar Date is also left alone while an
+        /// OutgoingChequeRecords_Old that the recovery step could not put back still exists.
         /// </summary>
         private void HandleSchemaUpdates(SqlCeConnection conn)
         {
@@ -144,12 +162,13 @@
                 // TableName is the primary key.
                 new SqlCeCommand("INSERT INTO SchemaVersion (TableName, Version) VALUES ('OutgoingChequeRecords', 2)", conn).ExecuteNonQuery();
             }
-            else if (IsDateColumnString(conn))
+            else if (IsDateColumnString(conn) && !TableExists("OutgoingChequeRecords_Old", conn))
             {
                 MessageBox.Show("An older database format has been detected. The application will now upgrade your transaction data. This may take a few moments.", "Database Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Throws on failure after restoring the old table. The version row and the success
                 // message below are then skipped, and the conversion is tried again on the next
-                // start, because the restored Date is still nvarchar.
+                // start, because the restored Date is still nvarchar. If the restore itself fails,
+                // the leftover table is handled by the recovery step on the next start.
                 MigrateTransactionData(conn);
                 using (var cmd = new SqlCeCommand("UPDATE SchemaVersion SET Version = 2 WHERE TableName = 'OutgoingChequeRecords'", conn))
                 {
@@ -219,17 +238,27 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("CRITICAL ERROR: Data migration failed. Please contact support.\n\nError: " + ex.Message, "Database Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The rename back fails while the new OutgoingChequeRecords table exists, so a new
                 // (DATETIME) table is dropped first, but only while the old table is kept as the
-                // backup. The original error is then rethrown to EnsureSchemaReady.
+                // backup. Without an OutgoingChequeRecords_Old the first rename never ran and the
+                // original is still in place. The message is shown once the outcome is known, and
+                // the original error is then rethrown to EnsureSchemaReady.
+                bool restored = false;
                 try
                 {
-                    if (TableExists("OutgoingChequeRecords_Old", conn) && TableExists("OutgoingChequeRecords", conn) && !IsDateColumnString(conn))
-                        new SqlCeCommand("DROP TABLE OutgoingChequeRecords", conn).ExecuteNonQuery();
-                    new SqlCeCommand("sp_rename 'OutgoingChequeRecords_Old', 'OutgoingChequeRecords'", conn).ExecuteNonQuery();
+                    if (TableExists("OutgoingChequeRecords_Old", conn))
+                    {
+                        if (TableExists("OutgoingChequeRecords", conn) && !IsDateColumnString(conn))
+                            new SqlCeCommand("DROP TABLE OutgoingChequeRecords", conn).ExecuteNonQuery();
+                        new SqlCeCommand("sp_rename 'OutgoingChequeRecords_Old', 'OutgoingChequeRecords'", conn).ExecuteNonQuery();
+                    }
+                    restored = true;
                 }
                 catch { }
+                string outcome = restored
+                    ? "Your original transaction data has been restored."
+                    : "Your original transaction data is kept in OutgoingChequeRecords_Old and will be checked again on the next start.";
+                MessageBox.Show("CRITICAL ERROR: Data migration failed. Please contact support.\n\n" + outcome + "\n\nError: " + ex.Message, "Database Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 throw;
             }
         }
@@ -321,6 +350,60 @@
         }
 
         /// <summary>
+        /// Looks for a PayeeBook_Old or OutgoingChequeRecords_Old that a rebuild left behind when it
+        /// was cut off, for example by the application closing during the copy. Without this, the
+        /// next start would create an empty PayeeBook or OutgoingChequeRecords under the original
+        /// name and leave the old data out of reach. A table that cannot be put back safely is named
+        /// in one warning, and the rebuild steps then leave it alone.
+        /// </summary>
+        private void RecoverInterruptedMigrations(SqlCeConnection conn)
+        {
+            var unresolved = new List<string>();
+            if (!RestoreLeftoverTable("PayeeBook", () => ColumnExists("PayeeBook", "PayeeID", conn), conn))
+                unresolved.Add("PayeeBook");
+            if (!RestoreLeftoverTable("OutgoingChequeRecords", () => ColumnExists("OutgoingChequeRecords", "Date", conn) && !IsDateColumnString(conn), conn))
+                unresolved.Add("OutgoingChequeRecords");
+            if (unresolved.Count > 0)
+            {
+                MessageBox.Show("An earlier database update did not finish, and the following tables could not be put back automatically:\n\n" + string.Join("\n", unresolved.ToArray()) + "\n\nThe original data is kept in the matching tables ending in _Old and nothing has been deleted. Please contact support before relying on these records.", "Database Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts tableName + "_Old" back under tableName and returns true, or returns true at once
+        /// when there is no leftover copy. A table already holding the name is dropped first only
+        /// when it is in the rebuilt form and has no rows, since rows there may be a partial copy
+        /// or records entered after the interruption and the two cannot be told apart. In any other
+        /// case both tables are left untouched and false is returned.
+        /// </summary>
+        private bool RestoreLeftoverTable(string tableName, Func<bool> isRebuiltForm, SqlCeConnection conn)
+        {
+            string oldName = tableName + "_Old";
+            if (!TableExists(oldName, conn))
+                return true;
+            if (TableExists(tableName, conn))
+            {
+                if (!isRebuiltForm() || CountRows(tableName, conn) > 0)
+                    return false;
+                new SqlCeCommand("DROP TABLE " + tableName, conn).ExecuteNonQuery();
+            }
+            new SqlCeCommand("sp_rename '" + oldName + "', '" + tableName + "'", conn).ExecuteNonQuery();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table whose name comes from this class, with the COUNT result cast
+        /// to int as in TableExists.
+        /// </summary>
+        private int CountRows(string tableName, SqlCeConnection conn)
+        {
+            using (var cmd = new SqlCeCommand("SELECT COUNT(*) FROM " + tableName, conn))
+            {
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Counts matching rows in INFORMATION_SCHEMA.TABLES, with the name passed as a parameter
         /// and the COUNT result cast to int.
         /// </summary>
